Values that are really two 32-bit numbers can only be encoded after the caller packs them into one 64-bit value, and have to be pulled apart by hand after decoding. That packing is easy to get wrong when the low number is negative. Callers should be able to encode two ints directly and get the same two back, with results interchangeable with the existing 64-bit form.

Encoding and decoding are offered in terms of a single long. Inside, though, the work happens on a Pair, which holds two ints, a and b, and can already be constructed from two ints. Someone who starts with two 32-bit numbers therefore has to glue them into a long, only for the class to work on halves again, and after decoding has to do the reverse by hand. The need comes from that gap between the public surface and the form the class works on.

The gluing has a trap in it. getValue shifts a up by 32 bits, and its comment explains that b is masked so that sign extension of a negative b cannot overwrite the bits of a. A caller writing the obvious expression, high shifted left by 32 and then OR'd with low, has no such mask. With high 1 and low -1 that expression gives -1, so the high half has silently become -1 as well. Encoding then faithfully carries the wrong number, and decoding gives it back without complaint. Going through getValue, the same two ints pack to 0x00000001FFFFFFFF, which is 8589934591, and splitting that returns 1 and -1. A non-negative low hides the mistake: -2 and 5 pack to -8589934587 either way.

I want the packing rule to stay in one place, so the two-int encode builds a Pair, takes its getValue and hands the result to the existing encode. The decoding counterpart passes the decoded long to a Pair and reads both halves out through a small split method beside getValue. The alternative is to run the key rounds on the Pair directly in the new methods, which saves one object per call but repeats the round loops. Two copies of those loops could drift apart, and the output has to match the 64-bit form exactly, so delegation is the safer choice.

Both additions are overloads with a different number of arguments, so a call such as the one that encodes the result of IPAddress.NetworkToHostOrder still binds to the single-long method and gets the same value. Decoding has to return two ints, and out parameters do that without exposing Pair, which is a private nested class. The order is fixed as high first, then low, in both directions; swapping the arguments gives a different packed value, so the comments state which half is which. Byte order is not touched: a caller who needs network order still converts for itself.

A test should round-trip pairs that stress the sign handling: 1 with -1, -1 with 0, 0 with int.MinValue, and int.MaxValue with int.MinValue. It should also pin the two forms to each other, checking that encoding 1 and -1 equals encoding 8589934591L, and that decoding the result through the existing method yields 8589934591. That second check matters most, since it lets one side use halves while the other keeps using the long.

@@ -61,6 +61,29 @@
             return pair.getValue();
         }
 
+        /// <summary>
+        /// 加密方法，直接传入高32位和低32位
+        /// </summary>
+        /// @param high
+        ///            高32位
+        /// @param low
+        ///            低32位，可以为负数
+        public long encode(int high, int low)
+        {
+            // Packing through Pair keeps a negative low half from spilling into the high half, and
+            // the result equals encode(long) of the packed value.
+            return encode(new XPEncryptGroup.Pair(high, low).getValue());
+        }
+
+        /// <summary>
+        /// 解码方法，分别返回高32位和低32位
+        /// </summary>
+        public void decode(long data, out int high, out int low)
+        {
+            XPEncryptGroup.Pair pair = new XPEncryptGroup.Pair(decode(data));
+            pair.split(out high, out low);
+        }
+
         class Pair
         {
             private int a, b;
@@ -101,6 +124,13 @@
                 return x * y ^ Convert.ToInt32(0x2BFBFBFB);
             }
 
+            public void split(out int high, out int low)
+            {
+                // Same layout as getValue: a is the high half and b is the low half.
+                high = a;
+                low = b;
+            }
+
             public long getValue()
             {
                 long _a = ((long)(a)) << 32;
